A position's customer carries an INN, but the class accepts any text there and gives no way to tell a proper number from a mistyped one. A swapped pair of digits or a lost digit looks the same as a good value. Callers should be able to ask a customer whether its INN is well-formed, including the check digits, get a short Russian explanation when it is not, and learn whether a correct number belongs to an organisation or to an individual. Assigning the INN must keep working as today: any value is accepted and kept unchanged.

The customer's INN is a plain auto-property of type string. Whatever is assigned is what comes back, and nothing near it looks at the content. The only questions the object answers about itself are IsDeleted and IsNew, and both of them concern the row state. So a customer with the INN 1234567895 and one with 1234567894 are equally acceptable to this class, although only the second can be a real number.

That matters because an INN is not free text. It has ten digits for an organisation and twelve for an individual, entrepreneurs included, and it ends in one or two check digits computed from the digits before them. The format exists precisely so that typing mistakes can be caught without asking any registry. The object that holds the value is the natural place for that rule, since otherwise each screen or import that cares would need its own version of the arithmetic.

The first decision is where the check acts. Rejecting a bad value in the setter is tempting, but it would turn an assignment that works today into an exception, and records that already hold a faulty INN probably exist and still have to be loaded and corrected. I therefore leave the property as it is and make the check something a caller asks for. The comment on Inn says so openly, so that nobody assumes a stored value has been verified.

The second decision is what the answer looks like. A bare yes or no is enough for a filter, but a user who has to fix the number needs to know what is wrong with it. I make GetInnError the single source of truth: it returns null for a correct number and a short Russian text otherwise. IsInnValid is then just a comparison of that result with null, so the two can never disagree.

The order of the checks decides which text appears. An empty or null INN is reported as not filled in, because that is a different situation from a wrong number. Next come characters other than digits, then the length, then a number made only of zeros, and finally the check digits. By the time the arithmetic runs, the string is known to hold ten or twelve characters from 0 to 9, so subtracting the character '0' is safe and no index can run past the end.

For the digit test I compare with '0' and '9' directly rather than use char.IsDigit. The latter also accepts decimal digits of other scripts, and those would give nonsense values in the subtraction. Spaces are treated as wrong characters too, even at the ends. Trimming silently inside the check would call a value correct while the property still returned it with its padding, and whoever then used that value would get something other than what was approved.

The weights need only one table. The ten-digit form weighs its first nine digits by 2, 4, 10, 3, 5, 9, 4, 6, 8. The eleventh digit of the long form uses the same row with 7 in front, and the twelfth uses that row with 3 in front. Each shorter row is thus the tail of the longest one, so a helper that takes the index of the check digit can work out its offset from the table length. Three separate arrays would be more to read and more to get wrong.

Take 1234567894. The nine products are 2, 8, 30, 12, 25, 54, 28, 48 and 72, which add up to 279. The remainder modulo 11 is 4, the remainder of that modulo 10 is still 4, and the last digit is 4, so the number passes. At present the class has nothing to say about it; afterwards GetInnError gives null, IsInnValid is true and IsLegalEntity is true. With the first two digits swapped, 2134567894 sums to 277, whose remainder is 2, so the final 4 does not match and the caller gets the text about check digits.

The twelve-digit form needs both of its check digits to hold. For 123456789047 the first sum is 257, with remainder 4, which matches the eleventh digit. The second sum is 282, with remainder 7, which matches the twelfth. IsIndividual is then true and IsLegalEntity false. If only one of the two digits were tested, a mistake in the other could slip through.

Two corner cases deserve care. A remainder of 10 cannot be a single digit, which is why the second modulo is there: 1234567870 sums to 263, leaves 10, and must therefore end in 0, as it does. A string of zeros, on the other hand, satisfies the arithmetic trivially, because the sum is 0 and so is the check digit. No one is assigned such a number and it is a likely filler, so it gets its own refusal and its own text.

IsLegalEntity and IsIndividual both require a valid INN first. Judging by length alone would label any ten characters as an organisation. The consequence is that both are false for a missing or faulty number, so a caller must not read "not an organisation" as "an individual". The evaluation order also protects the length access: a null INN fails IsInnValid, and Inn.Length is never reached. All of these members are computed on demand, so they follow the current value of Inn and add no state of their own.

A test should pin the two valid numbers above, the swapped one, the remainder-of-10 case, and a twelve-digit number spoiled in each check digit separately. It should also cover null, an empty string, eleven digits, a trailing space and ten zeros, comparing the text each time. Finally it should assign a faulty INN and read it back unchanged, because leaving assignment alone is part of what is wanted.

@@ -1,11 +1,15 @@
 using System.Data;
 using System.IO;
+using System.Linq;
 
 namespace Velvotra.Messages.Entities.CommonData
 {
     /// <summary>
     /// Класс, описывающий свойства Участника (Заказчика) позиции. 
     /// </summary>
+    /// <remarks>
+    /// Корректность ИНН сообщают IsInnValid и GetInnError.
+    /// </remarks>
     public class PositionCustomer : BaseDataClass
     {
         /// <summary>
@@ -15,12 +19,29 @@
         private int _customerId;
 
         /// <summary>
+        /// Длина ИНН юридического лица
+        /// </summary>
+        private const int LegalEntityInnLength = 10;
+
+        /// <summary>
+        /// Длина ИНН физического лица (в том числе предпринимателя)
+        /// </summary>
+        private const int IndividualInnLength = 12;
+
+        /// <summary>
+        /// Веса для расчета контрольных цифр ИНН.
+        /// Для цифры с индексом n используются последние n весов.
+        /// </summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
         /// Наименование участника (Заказчика)
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// ИНН Участника (Заказчика)
+        /// ИНН Участника (Заказчика).
+        /// При присвоении не проверяется и хранится без изменений.
         /// </summary>
         public string Inn { get; set; }
 
@@ -42,6 +63,21 @@
         /// Проверка на новый объект
         /// </summary>
         public bool IsNew => this.RowState == DataRowState.Added;
+
+        /// <summary>
+        /// Проверка, является ли ИНН корректным
+        /// </summary>
+        public bool IsInnValid => this.GetInnError() == null;
+
+        /// <summary>
+        /// Проверка, принадлежит ли корректный ИНН юридическому лицу
+        /// </summary>
+        public bool IsLegalEntity => this.IsInnValid && this.Inn.Length == LegalEntityInnLength;
+
+        /// <summary>
+        /// Проверка, принадлежит ли корректный ИНН физическому лицу
+        /// </summary>
+        public bool IsIndividual => this.IsInnValid && this.Inn.Length == IndividualInnLength;
 
         #region constructors
 
@@ -61,6 +97,50 @@
         public PositionCustomer()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Проверка ИНН
+
+        /// <summary>
+        /// Получение описания ошибки в ИНН
+        /// </summary>
+        /// <returns>Текст ошибки или null, если ИНН корректен</returns>
+        public string GetInnError()
+        {
+            string inn = this.Inn;
+            if (string.IsNullOrEmpty(inn))
+                return "ИНН не заполнен";
+
+            if (!inn.All(c => c >= '0' && c <= '9'))
+                return "ИНН должен содержать только цифры";
+
+            if (inn.Length != LegalEntityInnLength && inn.Length != IndividualInnLength)
+                return $"ИНН должен состоять из {LegalEntityInnLength} или {IndividualInnLength} цифр";
+
+            // Одни нули проходят проверку контрольных цифр, но такой ИНН не присваивается.
+            if (inn.All(c => c == '0'))
+                return "ИНН не может состоять из одних нулей";
+
+            bool isCorrect = IsCheckDigitCorrect(inn, inn.Length - 1)
+                && (inn.Length == LegalEntityInnLength || IsCheckDigitCorrect(inn, inn.Length - 2));
+            return isCorrect ? null : "Неверные контрольные цифры ИНН";
+        }
+
+        /// <summary>
+        /// Сверка контрольной цифры с рассчитанной по предыдущим цифрам
+        /// </summary>
+        /// <param name="inn">ИНН, состоящий только из цифр</param>
+        /// <param name="index">Индекс контрольной цифры</param>
+        private static bool IsCheckDigitCorrect(string inn, int index)
+        {
+            int offset = InnWeights.Length - index;
+            int sum = 0;
+            for (int i = 0; i < index; i++)
+                sum += InnWeights[offset + i] * (inn[i] - '0');
+
+            return sum % 11 % 10 == inn[index] - '0';
         }
 
         #endregion
